A workstation's sink holds back only credential rows from replication; the table name is fixed in the code. An installation with other tables that only make sense on one workstation cannot keep them local, so their changes are queued for the server. Let whoever creates the sink name further tables to hold back. Credentials must always stay local, and a sink created without extra tables must behave as today.

`Accept` looks for rows whose `Table` equals `v2_user_credentials`, ignoring case, and if it finds any it builds a new `ChangeSet` with the same `Txn` and `Writer` and without those rows. If nothing remains, it returns early. The mechanism for holding rows back is therefore complete, but it only knows one name, spelled out twice in the two comparisons. The constructor takes only `writer`, so whoever sets up a workstation has no way to say that some other table belongs to that machine alone.

I let the constructor take further table names after `writer` and keep them in a case-insensitive set that always contains `v2_user_credentials`. Both comparisons then ask that set. Adding the credentials name inside the class, rather than making it a default value, matters: a caller who passes its own list cannot drop credentials from it by accident. I use a `params` array because the program creates the sink as `new PcOutboxSink(writer)` in its database class, and that call keeps compiling and gets a set holding just the credentials table. Another way would be for callers to strip the rows before they hand the change over, but that would spread the rule across callers when the sink already has a place for it.

Take a change with one row each for `v2_sales`, `v2_printer_settings` and `v2_user_credentials`. Today the credentials row goes and two rows remain. With `v2_printer_settings` named at construction, only the `v2_sales` row remains; without it, two remain as before. Now take a change with only the printer and credentials rows. Today one row survives and processing goes on past the empty check. With the extra name none survives, `changes.Rows.Count` is 0 and the method returns, which the comment above that check already describes for credentials. That comment speaks only of credential rows, so it has to be widened.

A few cases come out of the set itself. A name passed twice, or `V2_User_Credentials` passed explicitly, changes nothing. Table names match whatever their case, as the present comparison does. A misspelled name matches no row, so those rows are still captured; the sink has no list of tables here to check against, and I do not want to invent one. Holding back a table that replicated rows refer to could probably leave the server with dangling references, so choosing the names stays the responsibility of whoever sets up the sink. The incoming set is still not modified, only replaced locally.

A test should pin down that a sink built with only a writer drops credential rows and keeps all others, that a named table is dropped regardless of case while credentials are still dropped alongside it, that `Txn` and `Writer` survive the filtering, and that a change made up entirely of held-back rows writes nothing.

@@ -24,8 +24,21 @@
 /// push them back.
 /// </para>
 /// </remarks>
-public sealed class PcOutboxSink(long writer) : IChangeSink
+/// <param name="writer">The id this workstation writes its changes under.</param>
+/// <param name="localTables">
+/// Further tables whose rows stay on this workstation, matched without regard to case.
+/// Credentials always stay, whether they are named here or not.
+/// </param>
+public sealed class PcOutboxSink(long writer, params string[] localTables) : IChangeSink
 {
+    /// <summary>
+    /// The tables whose rows are never queued. v2_user_credentials is part of the closed rule
+    /// set and a workstation would capture credential rotations; individual tokens remain on
+    /// the issuing workstation.
+    /// </summary>
+    private readonly HashSet<string> _localTables =
+        new(localTables, StringComparer.OrdinalIgnoreCase) { "v2_user_credentials" };
+
     /// <summary>
     /// The table the pending changes of a workstation wait in, to be read by the sync worker.
     /// Each row is one complete change payload — see <see cref="ChangeSet.Payload"/> — and
@@ -39,18 +52,16 @@
 
     public void Accept(DbSession session, ChangeSet changes)
     {
-        // v2_user_credentials is part of the closed rule set and a workstation would capture
-        // credential rotations; individual tokens remain on the issuing workstation.
-        if (changes.Rows.Any(r => r.Table.Equals("v2_user_credentials", StringComparison.OrdinalIgnoreCase)))
+        if (changes.Rows.Any(r => _localTables.Contains(r.Table)))
         {
-            // The incoming set is left untouched; a new one is built without credential rows.
+            // The incoming set is left untouched; a new one is built without the local rows.
             changes = new ChangeSet { Txn = changes.Txn, Writer = changes.Writer,
-                Rows = [.. changes.Rows.Where(r => !r.Table.Equals("v2_user_credentials", StringComparison.OrdinalIgnoreCase))],
+                Rows = [.. changes.Rows.Where(r => !_localTables.Contains(r.Table))],
             };
         }
 
-        // A change that held only credential rows, or nothing, writes neither outbox messages nor
-        // a changes-table row.
+        // A change that held only rows of local tables, or nothing, writes neither outbox
+        // messages nor a changes-table row.
         if (changes.Rows.Count == 0)
         {
             return;
